The income-lens report tests check each grid in isolation. An export is only checked by its file name, its header and its row count, and in one case a single row, so an export that drops or garbles cells would still pass. The totals in the detail grids are compared with fixed strings rather than with the rows above them. The shift-day window is tested from one side only: nothing shows that the neighbouring days leave out the 10th's rows. A valid numeric target on the hourly page is never tried. The tests should cover all of these.

Today every test queries one page for one date and checks what the grid shows. Most of them then click export and look at the response. The helper `Queried` logs in, opens the page and posts the query with the start date. `DataRows` turns the grid into sorted strings with cells joined by "|". The header row and the total row are dropped first.

Exports are where the coverage is thinnest. The by-day test compares the sheet's header and counts four rows. It then looks for one data row with `Assert.Contains(sheet, r => r.SequenceEqual(...))`. The detail test only counts six rows with `Assert.Equal(6, site.Sheet().Count)`. The VCM/LV theory only counts `count + 1`. An export that wrote the right number of rows but shifted a column, lost a thousands separator or repeated one row would pass all of these. The grid and the sheet come from the same query, so the strongest check that is still cheap is that the sheet's data rows equal the grid's data rows, cell for cell.

To compare them, the sheet has to be brought into the same shape `DataRows` produces: header dropped, cells joined by "|", rows sorted. The sheet has no total row, as the by-day test's own comment says. So only the header is skipped. I am adding a small helper beside `DataRows` that does this. It takes the sheet as an `IEnumerable<IEnumerable<string>>`. The existing code indexes `sheet[0]`, reads `sheet.Count` and calls `r.SequenceEqual` on each row, so the rows are sequences of strings. That works whether they are arrays or lists, through covariance. Taking the sheet, not the `Site`, lets a test call `site.Sheet()` once and use the result for both the count and the comparison.

One ordering detail matters. After the export click, `site` holds the spreadsheet response, not the page. So the grid rows have to be captured before the click. In the by-day test I keep `DataRows(site)` in a local `rows`. The exact three-row assertion stays as it is, just made against the local. The detail test and the theory already keep `rows`.

The second gap is the totals. In the detail test the total row is checked against literal "4,300" and "30". But only one data row is pinned in full: `rows[0]`. The others are only checked by their last cell, index 14. If the grid summed correctly over wrong data, or the data rows changed while the total stayed, the test would not notice. The same holds more strongly in the theory, where only the first row's prefix and the count are pinned. So I am adding a second helper that sums one cell over the data rows. It parses with `NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, because the grid shows "1,500" and "2,250". That needs `using System.Globalization;`. The by-day test pins all three rows exactly, so a sum there would only restate literals. I leave it out.

For the detail page, the sum of cell 4 must be 4300 and of cell 7 must be 30. The total row's comment says cells 0, 4 and 7 hold the label and the two sums. In the theory the total is compared as the formatted string, so I format the sum with "N0" in the invariant culture. For VCM on 2026/02/12 that must give "2,250", and for LV on 2026/02/14 "1,600". Both tests already read the total from cell 5 of the total row, and the VCM zero-quantity test reads the quantity from cell 5 of the data rows. So cell 5 is the quantity column in the data rows as well. For the zero case, the sum of "999" and "0" is 999, which matches the "999" that test already asserts.

The third gap is the shift-day boundary. The detail test shows that a row at 21:00 on the 9th counts for the 10th. That proves the window opens at 20:00 the day before. It does not prove the window closes, and it does not prove the same row is absent from the 9th. The hourly test tells me which hours carry lenses on the 10th: 03, 09, 19 and 21. The 21:00 one is on the 9th, so the latest row on the 10th itself is at 19:00.

The shift day of the 9th runs from 20:00 on the 8th to 20:00 on the 9th, so the 21:00 row on the 9th must not be in it. The shift day of the 11th starts at 20:00 on the 10th, after 19:00, so none of the five rows may be in it. A theory over "2026/02/09" and "2026/02/11" pins both ends.

I am checking by the detail ids AB5001 to AB5005 and by the by-day date "20260210", and I check them against `site.Html` rather than the grid. Other days' data in the shared script is unknown to me. A day with no rows may render no grid table at all, and `site.Table(Grid)` would then probably fail for the wrong reason. Checking that the page text does not contain these values holds whether the neighbouring day is empty or has rows of its own. The date input shows "2026/02/11" with slashes, so it cannot collide with "20260210".

The fourth gap is the target box on the hourly page. Only the rejection path is tested: "x" raises "目标置请输入数字！" and leaves the chart with just its header row. Nothing shows that a numeric target is accepted and that the points still come out. I am adding a fact that posts "5" as the target. It asserts the alert is absent, that 24 points are drawn, and that the non-zero points are the same "03 0.5", "09 2", "19 0.3", "21 1.5" as without a target. I read the points the way the existing test does: skip the chart's header row, hour in cell 1, value in cell 2. If a target adds another column to the chart table, those two cells should still hold the same values. That is probably so, but it still has to be checked against the page.

For the zero-quantity VCM test I also export. The grid shows 0 for the row without a quantity. The export should show the same rows, so a blank cell in the sheet would be caught. I capture the data rows first and then compare them with the sheet after clicking export.

A worked example makes the strengthening concrete. Say the detail export for 2026/02/10 wrote the 1,500 quantity of AB5001 as "1500", or dropped the shift column. Today `Assert.Equal(6, site.Sheet().Count)` still sees six rows and passes. With the new comparison, the sorted sheet row "2026/02/09|21:00:00|IC5A|MA1|1500|..." differs from the grid's "...|1,500|...", and the test fails and names both.

A second example: if the query for 2026/02/09 ended its window at midnight instead of 20:00, the 21:00 row would be included. Its id AB5001 would appear on that page. Today no test notices. The new theory does.

None of the existing assertions are loosened. The exact row lists, counts, header texts and file names all stay. The new checks are added alongside them. The comments that describe the sheet counts are extended to say the rows match the grid, so they stay true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -31,12 +32,22 @@
         /// </summary>
         static string[] DataRows(Site site) => site.Table(Grid).Skip(1).SkipLast(1).Select(r => string.Join("|", r)).OrderBy(r => r).ToArray();
 
+        /// <summary>
+        /// Drops the header row of an exported sheet and joins and sorts its rows the same way as
+        /// <see cref="DataRows"/>, so a sheet can be compared with the grid it was exported from.
+        /// </summary>
+        static string[] SheetRows(IEnumerable<IEnumerable<string>> sheet) => sheet.Skip(1).Select(r => string.Join("|", r)).OrderBy(r => r).ToArray();
+
+        /// <summary>Adds up one cell of the given data rows, reading thousands separators as the grid shows them.</summary>
+        static int Sum(IEnumerable<string> rows, int cell) => rows.Sum(r => int.Parse(r.Split('|')[cell], NumberStyles.AllowThousands, CultureInfo.InvariantCulture));
+
         [Fact]
         public async Task ByDaySumsTheShiftDayFrom20OClockTheDayBefore()
         {
             var site = await Queried("AssemblyIncomeLensByDay", "2026/02/10");
             Assert.Contains("组装镜片每日进站报表", site.Html);
-            Assert.Equal(new[] { "20260210|IC5A|MA1|1,200|8|D|ICGRP2", "20260210|IC5A|MA1|2,000|15|N|ICGRP1", "20260210|IC5B|MB1|1,100|7|D|ICGRP2" }, DataRows(site));
+            var rows = DataRows(site);
+            Assert.Equal(new[] { "20260210|IC5A|MA1|1,200|8|D|ICGRP2", "20260210|IC5A|MA1|2,000|15|N|ICGRP1", "20260210|IC5B|MB1|1,100|7|D|ICGRP2" }, rows);
             // Total row: 1,200 + 2,000 + 1,100 = 4,300 lenses and 8 + 15 + 7 = 30.
             Assert.Equal(new[] { "合计", "", "", "4,300", "30", "", "" }, site.Table(Grid).Last());
 
@@ -47,6 +58,8 @@
             // Header plus the three data rows; the total row is not exported.
             Assert.Equal(4, sheet.Count);
             Assert.Contains(sheet, r => r.SequenceEqual(new[] { "20260210", "IC5A", "MA1", "2,000", "15", "N", "ICGRP1" }));
+            // Every exported row matches a grid row cell for cell.
+            Assert.Equal(rows, SheetRows(sheet));
         }
 
         [Fact]
@@ -61,11 +74,32 @@
             Assert.Equal("2026/02/09|21:00:00|IC5A|MA1|1,500|BKP01|DC5001|10|F1|M1-1|E5001|张三|N|ICGRP1|AB5001", rows[0]);
             // Only cells 0, 4 and 7 of the total row are filled with the label and the two sums.
             Assert.Equal(new[] { "合计", "4,300", "30" }, site.Table(Grid).Last().Where((c, i) => i is 0 or 4 or 7));
+            // The sums in the total row are those of the data rows above it.
+            Assert.Equal(4300, Sum(rows, 4));
+            Assert.Equal(30, Sum(rows, 7));
 
             await site.Click("ctl00$MainContent$ImgBtnExport");
             Assert.Equal("AssemblyIncomeLensDetail.xls", site.Response.Content.Headers.ContentDisposition.FileName);
-            // Header plus the five detail rows.
-            Assert.Equal(6, site.Sheet().Count);
+            var sheet = site.Sheet();
+            // Header plus the five detail rows, as the grid shows them.
+            Assert.Equal(6, sheet.Count);
+            Assert.Equal(rows, SheetRows(sheet));
+        }
+
+        [Theory]
+        [InlineData("2026/02/09")]
+        [InlineData("2026/02/11")]
+        public async Task NeighbouringShiftDaysLeaveOutTheRowsOfThe10th(string date)
+        {
+            // The shift day of the 9th ends at 20:00 on the 9th, so the row at 21:00 that evening
+            // is not in it; the shift day of the 11th starts at 20:00 on the 10th, after the
+            // 10th's last row at 19:00.
+            var site = await Queried("AssemblyIncomeLensDetail", date);
+            foreach (var id in new[] { "AB5001", "AB5002", "AB5003", "AB5004", "AB5005" })
+                Assert.DoesNotContain(id, site.Html);
+
+            site = await Queried("AssemblyIncomeLensByDay", date);
+            Assert.DoesNotContain("20260210", site.Html);
         }
 
         [Fact]
@@ -93,6 +127,17 @@
             Assert.Single(site.Table(Chart));
         }
 
+        [Fact]
+        public async Task ByHourAcceptsANumericTarget()
+        {
+            var site = await Queried("AssemblyIncomeLensByHour", "2026/02/10", new() { ["ctl00$MainContent$TxtTargetValue"] = "5" });
+            Assert.DoesNotContain("目标置请输入数字！", site.Alerts());
+            // A numeric target leaves the hourly points as they are without one.
+            var points = site.Table(Chart).Skip(1).ToList();
+            Assert.Equal(24, points.Count);
+            Assert.Equal(new[] { "03 0.5", "09 2", "19 0.3", "21 1.5" }, points.Where(p => p[2] != "0").Select(p => p[1] + " " + p[2]));
+        }
+
         [Theory]
         [InlineData("VCMSingleLensDetail", "VCM单颗镜片明细报表", "VC7B", "2026/02/12", "2026/02/11|22:15:00|VCM0001", 3, "2,250")]
         [InlineData("LVLockFinishDetail", "LV锁付完成明细报表", "LV9B", "2026/02/14", "LV9001|E9001|09:10:00|2026/02/14", 2, "1,600")]
@@ -106,11 +151,15 @@
             Assert.Equal(count, rows.Length);
             Assert.StartsWith(first + "|", rows[0]);
             Assert.Equal(total, site.Table(Grid).Last()[5]);
+            // The total is the sum of the data rows' quantities.
+            Assert.Equal(total, Sum(rows, 5).ToString("N0", CultureInfo.InvariantCulture));
 
             await site.Click("ctl00$MainContent$ImgBtnExport");
             Assert.Equal(page + ".xls", site.Response.Content.Headers.ContentDisposition.FileName);
-            // The sheet holds the header plus every data row.
-            Assert.Equal(count + 1, site.Sheet().Count);
+            var sheet = site.Sheet();
+            // The sheet holds the header plus every data row, as the grid shows them.
+            Assert.Equal(count + 1, sheet.Count);
+            Assert.Equal(rows, SheetRows(sheet));
         }
 
         [Fact]
@@ -118,8 +167,13 @@
         {
             var site = await Queried("VCMSingleLensDetail", "2026/02/13");
             // A row with no quantity shows 0, so the total is 999 + 0 = 999.
-            Assert.Equal(new[] { "999", "0" }, DataRows(site).Select(r => r.Split('|')[5]));
+            var rows = DataRows(site);
+            Assert.Equal(new[] { "999", "0" }, rows.Select(r => r.Split('|')[5]));
             Assert.Equal("999", site.Table(Grid).Last()[5]);
+
+            // The export shows the same 0 rather than an empty cell.
+            await site.Click("ctl00$MainContent$ImgBtnExport");
+            Assert.Equal(rows, SheetRows(site.Sheet()));
         }
     }
 }
